The test environment for the HMI takes the real IHM_Config.xml out of the test output folder while it runs. If setting up that environment fails partway, for example while copying the sample data or writing the temporary configuration, the original file is never put back. Every later test then fails on a missing configuration, which hides the real cause. The same loss happens when closing a leftover form throws during clean-up. The original configuration must be back in place after either failure, the original error must still surface, and a test should cover the failed set-up.

The constructor of HmiRoot reads IHM_Config.xml into _ihmSaved, deletes the file, copies DATA to a temporary folder and then writes a substitute configuration. From the delete until Dispose runs, the only copy of the original content is a field in memory. That is fine as long as Dispose always runs, but there are two ways in which it does not get as far as the restoring line.

The first is a failure inside the constructor itself. Callers write using (new HmiRoot()), and a using statement only disposes an object it has received. If Copy hits a locked file or a full disk, or the final File.WriteAllText fails, the exception leaves the constructor, no instance reaches the using, and Dispose is never called. The next HmiRoot then fails at its very first statement, because File.ReadAllText finds no IHM_Config.xml. Other test classes, such as the diagnostics and server tests, build the same environment, so one transient failure spreads to them for the rest of the run, and beyond it until something puts the file back in the output folder.

The second is in Dispose. It stops every form still open before it touches the configuration. If Stop throws for one of them, the deletes and the restoring write are skipped. This is probably rarer, but it strikes just when a test has already failed and left its form open, so the follow-on failures bury the useful one. There is also a smaller ordering weakness: both configuration files are deleted before the original is written back, so a CNC_Config.xml that cannot be deleted costs the original as well.

I want one private method, Restore, that holds the file clean-up, reached from both paths. The constructor wraps everything after the read in a try, and its catch calls Restore and rethrows with a bare throw, so the caller still gets the original exception and its stack. Dispose puts the closing of forms in a try and Restore in the finally. The read stays outside the try on purpose: if it fails, nothing has been changed and there is no saved text to write back.

Simply calling Dispose from the catch would be shorter, but it would also close every open form and pump messages, which has nothing to do with a configuration that could not be written. Another option is to delete IHM_Config.xml only after the copy succeeds. That narrows the window without closing it, since the write of the substitute can still fail after the delete. Within Restore I write the original first and delete CNC_Config.xml afterwards. File.WriteAllText overwrites, so deleting IHM_Config.xml beforehand serves no purpose, and a failed delete of the other file no longer matters to the original.

Take file set to a CNC_Config.xml inside a folder called missing that does not exist. Under the present lines IHM_Config.xml is deleted, DATA is copied, and File.WriteAllText throws DirectoryNotFoundException; afterwards IHM_Config.xml is absent and the temporary copy stays on disk. Under the new lines the same DirectoryNotFoundException arrives, but IHM_Config.xml holds its former text again and removal of the temporary copy is attempted. With the default arguments and no failure, the substitute is in place during the using block and the original text is back after it, both before and after the change.

Restore also has to cope with a set-up that stopped early. File.Delete does not complain about a file that is absent from an existing folder, and if the temporary folder was never created, the empty catch around Directory.Delete already absorbs that error. If the restoring write itself fails, that exception replaces the first one; I accept this, because the environment really is broken then and should say so.

The test should pin the failed set-up through that missing folder, since it fails deterministically after the delete and needs no form. It checks the exception type and the restored text, then goes through one ordinary environment to show that the next one still starts and restores. I leave the throwing form without a test: provoking an exception while a window closes may bring up the Windows Forms error dialog and block the run, so the finally has to speak for itself there.

@@ -2,7 +2,8 @@
  * Sets up a temporary environment in which the HMI's forms start the way the program does beside
  * its configuration, and tests the simulator and the full-screen panel in it. Each HmiRoot copies
  * the sample DATA to a unique temporary folder and writes a configuration file in the test output
- * folder pointing at that copy. It saves the original IHM_Config.xml and restores it in Dispose.
+ * folder pointing at that copy. It saves the original IHM_Config.xml and restores it in Dispose,
+ * or at once when its own set-up fails.
  * Its static helpers read private fields, invoke private handlers, pump messages until a condition
  * holds, answer the next dialog of a type, and start and stop a form. The tests build each
  * scenario from these: start a form, drive softkeys, keys and handlers, then assert screens,
@@ -46,13 +47,22 @@
             // The original configuration is kept for Dispose and deleted here. With file set to
             // CNC_Config.xml, only that file is left for the program to find.
             _ihmSaved = File.ReadAllText(_ihm);
-            File.Delete(_ihm);
-            Copy(Path.Combine(Bin, "DATA"), Data);
-            var element = file == "IHM_Config.xml" ? "IHMConfiguration" : "CncConfiguration";
-            // An empty size leaves out the size elements, so the program's default size applies.
-            // The network element provides the IP shown on the start screen.
-            File.WriteAllText(Path.Combine(Bin, file), $"<Config><{element}>{size}<PathRoot>{Data}</PathRoot><Language>{language}</Language>" +
-                "<Network><DHCP>0</DHCP><IPAddress>10.1.2.3</IPAddress></Network></" + element + "></Config>");
+            try
+            {
+                File.Delete(_ihm);
+                Copy(Path.Combine(Bin, "DATA"), Data);
+                var element = file == "IHM_Config.xml" ? "IHMConfiguration" : "CncConfiguration";
+                // An empty size leaves out the size elements, so the program's default size applies.
+                // The network element provides the IP shown on the start screen.
+                File.WriteAllText(Path.Combine(Bin, file), $"<Config><{element}>{size}<PathRoot>{Data}</PathRoot><Language>{language}</Language>" +
+                    "<Network><DHCP>0</DHCP><IPAddress>10.1.2.3</IPAddress></Network></" + element + "></Config>");
+            }
+            catch
+            {
+                // A using statement never disposes an object whose constructor threw.
+                Restore();
+                throw;
+            }
         }
 
         private static void Copy(string from, string to)
@@ -161,11 +171,22 @@
         public void Dispose()
         {
             // A test that failed before its Stop leaves its form (and the Cnc's ports) open.
-            foreach (var form in Application.OpenForms.Cast<Form>().ToList()) Stop(form);
-            // Both configuration files are deleted because either may have been written. The
-            // original IHM_Config.xml is then restored.
-            foreach (var name in new[] { "IHM_Config.xml", "CNC_Config.xml" }) File.Delete(Path.Combine(Bin, name));
+            try
+            {
+                foreach (var form in Application.OpenForms.Cast<Form>().ToList()) Stop(form);
+            }
+            finally
+            {
+                Restore();
+            }
+        }
+
+        private void Restore()
+        {
+            // The original IHM_Config.xml comes first, so that no later failure can lose it. It
+            // overwrites the test's own. CNC_Config.xml is deleted in case it was written.
             File.WriteAllText(_ihm, _ihmSaved);
+            File.Delete(Path.Combine(Bin, "CNC_Config.xml"));
             // Deletes the temporary root, the parent of DATA. A failure is ignored.
             try { Directory.Delete(Path.GetDirectoryName(Data.TrimEnd(Path.DirectorySeparatorChar)), true); } catch { }
         }
@@ -173,6 +194,20 @@
 
     public class HmiTests
     {
+        [Fact]
+        public void AFailedSetUpPutsTheOriginalConfigurationBack()
+        {
+            var ihm = Path.Combine(HmiRoot.Bin, "IHM_Config.xml");
+            var original = File.ReadAllText(ihm);
+            // The folder does not exist, so writing the configuration fails after the original
+            // was deleted.
+            Assert.Throws<DirectoryNotFoundException>(() => new HmiRoot(file: Path.Combine("missing", "CNC_Config.xml")));
+            Assert.Equal(original, File.ReadAllText(ihm));
+            // The next environment starts and restores as usual.
+            using (new HmiRoot()) Assert.NotEqual(original, File.ReadAllText(ihm));
+            Assert.Equal(original, File.ReadAllText(ihm));
+        }
+
         [Fact]
         public void SimulatorTakesItsSizeFromIhmConfigElseCncConfigAndShowsTheStartScreen()
         {
